The user search in the impersonation picker is too literal. The whole search box text is matched as one substring of the username, so typing two fragments such as "smith anna" finds nobody, and a stray double space or a box of only spaces hides every user. Results also come back in list order, so the user whose name actually begins with what was typed can be buried under names that merely contain it. Searching should accept several words that must all appear, treat blank input like an empty box, and list names that begin with a typed word first.

Today PerformFiltering checks adaptor.FilterText with string.IsNullOrEmpty. An empty value pushes the full adaptor.items array into pendingMatches. Anything else is lowercased once per item and passed to Contains against the lowercased Username. The matches are collected into a list in the adaptor's order and published through Interlocked.Exchange. The filter text is therefore one literal needle, spaces included.

That causes three problems. A query made of several fragments only matches if those fragments sit next to each other, separated by exactly the spaces typed. A text of only spaces is not empty to IsNullOrEmpty, so it is searched for literally and usually publishes an empty list instead of restoring everyone. And relevance is ignored. Take the users admin.jones, bob.smith, smith.anna and jsmith with the filter "smith". The present lines give bob.smith, smith.anna, jsmith. The filter "smith anna" gives nothing, because no username contains that exact string.

I want the filter text split on whitespace into lowercased terms. A user matches only when every term occurs in its Username. Users whose Username starts with at least one term go into a first group, and all other matches follow. Both groups keep the adaptor's original order, so the ranking is stable and predictable. With the new lines, "smith" gives smith.anna, then bob.smith, jsmith. "smith anna" gives smith.anna. Filter text of only spaces splits into no terms, so it takes the same path as an empty box and restores adaptor.items.

The code suggests a smaller alternative: keep the single Contains and only Trim the text. That fixes the blank box but still fails on fragments that are not next to each other. I also considered sorting the matches by the position of the first term. That would reorder users inside each group and lose the adaptor's order, which probably reflects how the list is meant to be read. Two stable buckets joined with Concat give the relevance boost without any surprising shuffle. The counting loop that called adaptor.items.Count() on every pass also goes away. A foreach over adaptor.items does the same walk, since the field is probably an array given that it is exchanged straight into the ImpersonationUserInfo[] field.

I keep the matching in two small static helpers next to PerformFiltering rather than inline. SplitTerms turns FilterText into terms: a null or empty text gives an empty array, and otherwise the text is lowercased and split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces that repeated spaces would leave. RankMatch returns -1 for no match, 0 for a match where the Username starts with a term, and 1 for any other match. Contains on strings is ordinal, and I use StartsWith with StringComparison.Ordinal so the prefix test agrees with it. That needs a using for System. The file already imports Java.Lang, but it uses none of the simple names the two namespaces share, so the extra import causes no ambiguity. I keep ToLower rather than switching to an invariant culture, so case folding stays exactly as it is for single-word searches.

Edge cases. Null entries in adaptor.items are still skipped, as before. A user whose Username is null would make the present line throw a NullReferenceException from ToLower while filtering. RankMatch treats it as a non-match instead, which follows naturally because the helper has to look at the name anyway. When adaptor.items is null or empty, nothing is stored, exactly as now, so the comment saying the last published matches stay on screen remains true. The empty-filter branch is unchanged apart from its condition, and its comment about an empty filter restoring the full list still holds. Blank text now simply reaches it as well. PublishResults and the pendingMatches handoff do not change.

Callers notice three differences. Multi-word queries match on all words in any order. Blank queries show everyone. Prefix matches come first. A single word with no spaces matches exactly the same set of users as before, only possibly in a different order. The only construction site passes the adaptor to the constructor, and that signature stays the same.

The header comment and the class summary describe the old single-substring rule, so both have to say what the filter now does. The inline comment in the loop also needs to state the all-terms rule and the ordering.

A test should pin down several cases. "smith anna" matches smith.anna but not bob.smith. Term order does not matter, so "anna smith" gives the same result. "smith" returns smith.anna ahead of bob.smith and jsmith, with those two kept in their original order. Filter text of three spaces restores the full items array. A user with a null Username is skipped without an exception. Mixed-case input such as "SMITH" still matches, because both sides are lowercased.

@@ -1,9 +1,12 @@
 /*
- * Filters an impersonation adaptor's users by whether Username contains the adaptor's FilterText,
- * ignoring case. The matches go through pendingMatches. PerformFiltering stores them with
+ * Filters an impersonation adaptor's users by the whitespace-separated terms in the adaptor's
+ * FilterText, ignoring case. A user matches when every term occurs in its Username. Users whose
+ * Username starts with one of the terms are listed first; otherwise the adaptor's order is kept.
+ * The matches go through pendingMatches. PerformFiltering stores them with
  * Interlocked.Exchange. PublishResults takes them out, resetting the field to null, and assigns
  * them to the adaptor's matchItems before refreshing. The FilterResults objects carry no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,7 +20,7 @@
 namespace Mitevex.Droid.Activities.Misc
 {
     /// <summary>
-    /// Arbitrary list filter
+    /// Multi-term, ranked username filter for impersonation users
     /// </summary>
     public class ImpersonationSimpleSingleTextFilter : Filter
     {
@@ -33,9 +36,9 @@
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             FilterResults returnObj = new FilterResults();
-            List<ImpersonationUserInfo> items = new List<ImpersonationUserInfo>();
+            string[] terms = SplitTerms(adaptor.FilterText);
 
-            if (string.IsNullOrEmpty(adaptor.FilterText))
+            if (terms.Length == 0)
             {
                 
                 // An empty filter restores the full user list. A null items array becomes null
@@ -47,19 +50,49 @@
             // screen.
             if (adaptor.items != null && adaptor.items.Count() > 0)
             {
-                for (int i = 0; i < adaptor.items.Count(); i++)
+                // Null entries and users without a Username never match. Every term must occur in
+                // the lowercased Username; users whose Username starts with a term come first.
+                List<ImpersonationUserInfo> prefixMatches = new List<ImpersonationUserInfo>();
+                List<ImpersonationUserInfo> otherMatches = new List<ImpersonationUserInfo>();
+                foreach (ImpersonationUserInfo user in adaptor.items)
                 {
-                    // Null entries are skipped. Only Username is compared, with both sides
-                    // lowercased.
-                    if (adaptor.items[i] != null && adaptor.items[i].Username.ToLower().Contains(adaptor.FilterText.ToLower()))
-                    {
-                        items.Add(adaptor.items[i]);
-                    }
+                    int rank = RankMatch(user, terms);
+                    if (rank == 0)
+                        prefixMatches.Add(user);
+                    else if (rank > 0)
+                        otherMatches.Add(user);
                 }
-                Interlocked.Exchange(ref pendingMatches, items.ToArray());
+                Interlocked.Exchange(ref pendingMatches, prefixMatches.Concat(otherMatches).ToArray());
             }
 
             return returnObj;
+        }
+
+        // Splits the filter text on whitespace into lowercased terms. Empty or whitespace-only
+        // text gives no terms.
+        private static string[] SplitTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return new string[0];
+            return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns -1 when the user does not match, 0 when every term occurs in the Username and the
+        // Username starts with one of them, and 1 when every term occurs elsewhere in it.
+        private static int RankMatch(ImpersonationUserInfo user, string[] terms)
+        {
+            if (user == null || user.Username == null)
+                return -1;
+            string username = user.Username.ToLower();
+            bool startsWithTerm = false;
+            foreach (string term in terms)
+            {
+                if (!username.Contains(term))
+                    return -1;
+                if (username.StartsWith(term, StringComparison.Ordinal))
+                    startsWithTerm = true;
+            }
+            return startsWithTerm ? 0 : 1;
         }
 
         // Handle UI updates
